Two outcome tests can pass without proving what they claim. The expendable-monarch test says nobody is defeated after the monarch dies, but it never checks that the monarch actually died. The draw test never checks that both sides were counted as defeated, or that the outcome screen shows only "Draw" and not also "Victory" or "Defeat". Both should check these so a broken kill or outcome is caught.

The expendable-monarch test calls Kill(1), runs 30 frames, and then asserts that Defeated is empty and IsOver is false. That result is exactly what the match would also report if the kill had never landed. If TakeDamage were ignored, absorbed or redirected for a monarch flagged expendable, the test would still pass. The first half has the same gap in a milder form: it reads Defeated but not whether the monarch it killed is gone. The test only means something once the death itself is confirmed. The clean way is to keep the Unit from Monarch.For(1) before the kill and ask it for IsAlive afterwards. I don't call Monarch.For again after the frames, because the monarch lookup may well stop returning a dead unit. IsAlive is already the property Own() filters on, so it is the natural check.

Take an example in the second half where the damage is dropped. Under the present lines Defeated is {}, IsOver is false, and the test passes. Under the new lines monarch.IsAlive is true, and the test fails at that check. While I am there I also pin down the running match from the local side: LocalWon and LocalBeaten should both be false. Nobody has won yet and faction 0 is untouched.

The draw test checks Winner == -1, LocalWon false and that a "Draw" heading appears. Its comment says both sides went out in the same 30 frames, but nothing asserts it. Suppose only faction 1 were recorded as beaten while the code still reported no winner. Defeated would be {1}, and all the present checks would pass. I assert that Defeated, sorted, equals {0, 1}. Sorting avoids depending on which death the outcome code registers first; the other tests only ever compare Defeated with single-element sequences, so the order is probably not fixed. The local player did go out, so LocalBeaten should be true.

Outcome(heading) only asks whether some control between the "Player" column and the first button carries that text. A screen that wrongly drew both "Victory" and "Draw" would satisfy Outcome("Draw"). Asserting that Outcome("Victory") and Outcome("Defeat") are both false makes the heading exclusive. That fits the team test, where the same helper tells Defeat from Victory.

No existing check is loosened or dropped, and the other tests stay as they are. One assumption still has to hold: a dead Unit must still answer IsAlive after 30 frames. Unit.All is filtered by IsAlive rather than by removal, which suggests the object stays readable. I also rename nothing that other code might rely on; the only new local is the captured monarch in one test.

@@ -67,19 +67,27 @@
             // the monarch's death defeats it.
             Play.Game(("TAK.StartWithArmy", 1), ("TAK.MonarchExpendable", 0));
             Play.StartMatch();
-            Kill(1);
-            Play.Frames(30);
+            // The monarch is kept before the kill so his death can be checked afterwards.
+            var monarch = Monarch.For(1).Unit;
+            Kill(1);
+            Play.Frames(30);
+            Assert.False(monarch.IsAlive);
             Assert.Equal(new[] { 1 }, GameOutcome.Instance.Defeated);
             Assert.True(GameOutcome.Instance.LocalWon);
 
             Play.Game(("TAK.StartWithArmy", 1), ("TAK.MonarchExpendable", 1));
             Play.StartMatch();
-            Kill(1);
-            Play.Frames(30);
+            monarch = Monarch.For(1).Unit;
+            Kill(1);
+            Play.Frames(30);
+            // The monarch really died; otherwise the checks below would pass without him.
+            Assert.False(monarch.IsAlive);
             // With an expendable monarch and an army still standing, nobody is defeated and the
-            // match runs on.
+            // match runs on with neither side won or beaten.
             Assert.Empty(GameOutcome.Instance.Defeated);
             Assert.False(GameOutcome.Instance.IsOver);
+            Assert.False(GameOutcome.Instance.LocalWon);
+            Assert.False(GameOutcome.Instance.LocalBeaten);
         }
 
         [Fact]
@@ -127,7 +135,14 @@
             // player has not won.
             Assert.Equal(-1, go.Winner);
             Assert.False(go.LocalWon);
+            // Both sides count as defeated, whichever death was registered first, and the local
+            // player is among them.
+            Assert.Equal(new[] { 0, 1 }, go.Defeated.OrderBy(f => f));
+            Assert.True(go.LocalBeaten);
+            // The outcome screen shows the draw and neither of the other headings.
             Assert.True(Outcome("Draw"));
+            Assert.False(Outcome("Victory"));
+            Assert.False(Outcome("Defeat"));
         }
 
         static List<Unit> Own() => Unit.All.Where(u => u.faction == 0 && u.IsAlive).ToList();
